The batch does not always end where it has to. In editor mode, giving it a different texture swaps the texture under geometry that is still waiting, so that geometry is drawn with the wrong one. Outside that, a batch whose capacity is larger than 16-bit indices can address throws an overflow partway through adding geometry, when it could simply start a new batch. Waiting geometry should be drawn with its own texture in editor mode, at the cost of extra draws there, and large batches should split. Triangles and lines must obey one set of rules.

The job of this class is to hold geometry back and release it in as few draws as possible, so its correctness rests on knowing when the held geometry must be released. Today the draw methods release it for three reasons: the primitive type changes, the vertex count would reach capacity, or the index count would reach capacity. Two further situations also require a release, and neither has one. I treat them as a single problem, because both are a batch that carries on past the point where it can still be drawn correctly.

The first is in the Texture setter. When MegaTexture.EditorMode is set there is no shared large texture to lean on; the setter writes TextureEnabled and Texture directly on the BasicEffect. An effect holds one texture at a time, and the geometry is drawn only at the next Flush. Whatever is waiting when a second texture is assigned is therefore drawn with that second texture, or with none at all if the value is null.

CharacterTentacle is a natural case: it assigns one texture and draws its bones, then assigns lastBoneTexture and draws a final quad. Take four vertices waiting under texture A when B is assigned. Under the present setter the effect now holds B, and the next Flush draws all of it with B. With the new setter, the four vertices are drawn while A is still bound, then B is bound, and the last quad waits under B.

Outside editor mode this cannot happen, because the UVs are remapped for currentTexture while the vertices are copied in, so a later assignment touches only later vertices. That is why I keep the release inside the editor branch. Flushing on every texture assignment in both modes would be simpler to state, but it would defeat the purpose of packing many textures into one.

I also do not want to flush when nothing changes. The setter compares both the bound texture and the TextureEnabled flag with what is about to be written, and looks at whether any vertices are waiting. Assigning the same texture repeatedly keeps batching as it does now, and an empty batch triggers no draw. Comparing the flag as well matters because the BasicEffect is a shared object and other code could have turned texturing off while leaving the texture in place.

The second gap is the index range. Each index is rebased onto the vertices already in the batch and stored as a short through a checked cast, so no stored index may exceed 32767. The condition that decides on a new batch looks only at VerticesCapacity and IndexesCapacity, and nothing in it ties the capacity to what a short can hold. With a capacity above 32768 the batch keeps accepting vertices until the cast throws OverflowException.

The throw also comes at a bad moment. The vertices are copied first and the indices are rebased afterwards, so by then the batch already contains all the new vertices and possibly some of the new indices. If a caller were to catch the exception and flush later, the index list could end in the middle of a primitive. Avoiding the situation is better than making the failure tidier.

Concretely, take a capacity of 40000, 32700 vertices already batched, and a draw of 100 vertices with base 0 that uses index 80. Today 32700 plus 100 is 32800, which is below 40000, so no new batch starts; index 80 becomes 32780 and the cast throws. With the new rule 32800 is more than 32768, the 32700 waiting vertices are flushed, and index 80 is stored as 80 in a fresh batch.

The limit is a count of vertices, so it is short.MaxValue plus one, and the comparison is strictly greater. A batch of 32764 vertices that receives four more reaches exactly 32768, its highest index is 32767, and that still fits. The capacity checks keep their existing greater-or-equal form, since I have no reason to alter when a batch of ordinary size splits.

A single draw with more than 32768 vertices starts on an empty batch, assuming the base Flush clears the lists, which the present rebasing already depends on. The caller's own indices are shorts, so subtracting a non-negative base cannot push them over the maximum. That leaves the checked cast with nothing to catch for well-formed input. I keep it anyway, because an index far below its base would otherwise wrap silently into some unrelated vertex.

I considered changing the batch to 32-bit indices, which would remove the limit altogether. The index list comes from the base class and is stored as short here, so that would reach well beyond this class and probably into the device buffers. Clamping the capacity is another option, but the capacity belongs to the base class too, and changing what it reports might surprise someone. Splitting at the limit keeps the decision where the rebasing happens.

DrawIndexedListLines repeats the whole sequence used for triangles: the decision to flush, the copy with remapped UVs, the rebasing, and the baking of transform and diffuse colour. The only real differences are LineList and two indices per primitive. Adding the range rule to both copies would mean another long condition to keep in step, so I prefer a single private method that takes the primitive type and an index count. Each public method keeps its own signature and assertion and passes in 3 or 2 times primitiveCount.

Callers see no new obligations. Particle systems, characters and tentacles go on setting Texture and calling the same draw methods. What they can notice is that assigning a different texture in editor mode may now cause a draw right then, using whatever device state is current. That is probably harmless, since a draw that overruns the capacity can already flush at an arbitrary point, but it is worth checking the editor screens for code that sets blending after queuing geometry.

Tests should pin down the boundaries. In editor mode, two draws under different textures should give two flushes, each seeing its own texture, while two draws under the same texture give one; switching to null should also release textured geometry first. With a large capacity, reaching exactly 32768 vertices should stay in one batch and one vertex more should split, with no exception. Both cases should run for triangles and for lines, and a mixed sequence should still split whenever the type changes. The comments on the class and on the draw methods need to state the new rules, because the present one promises an overflow that valid input no longer meets.

@@ -4,7 +4,8 @@
  * using many source textures can be drawn with the one large texture. Texture must be set before
  * the vertices that use it are added, because the remap happens as they are copied in. Flush binds
  * the large texture to a BasicEffect before the base class draws. When MegaTexture.EditorMode is
- * set, Texture goes straight to the BasicEffect and Flush leaves it unchanged.
+ * set, Texture goes straight to the BasicEffect and Flush leaves it unchanged; geometry still
+ * waiting under a different texture is drawn before the new one is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,11 @@
 {
     public class MegaTextureBatch : EffectBatch
     {
+        /// <summary>
+        /// Number of vertices that the short indices of one batch can address (0 to 32767).
+        /// </summary>
+        private const int MaxIndexableVertices = short.MaxValue + 1;
+
         protected MegaTexture megaTexture = null;
         /// <summary>
         /// Source texture whose region the next added vertices are remapped into. A null value is
@@ -46,7 +52,14 @@
                 if (MegaTexture.EditorMode)
                 {
                     BasicEffect basicEffect = this.effect as BasicEffect;
-                    basicEffect.TextureEnabled = (value != null);
+                    bool textured = (value != null);
+
+                    // The effect holds a single texture here, so the waiting geometry has to be
+                    // drawn before that texture is replaced.
+                    if (this.vertices.Count > 0 && (basicEffect.Texture != value || basicEffect.TextureEnabled != textured))
+                        Flush();
+
+                    basicEffect.TextureEnabled = textured;
                     basicEffect.Texture = value;
                 }
                 else
@@ -99,21 +112,35 @@
 
 
         /// <summary>
-        /// Starts a new batch when the primitive type changes or when the added vertices or indices
-        /// would reach capacity. Vertices are copied with remapped UVs. Each index is rebased from
-        /// the caller's array to the batch: baseVertexIndex 10, index 12 and 100 vertices already
-        /// batched give 102. The checked cast throws OverflowException if a rebased index exceeds
-        /// 32767.
+        /// Adds the triangles to a TriangleList batch, with three indices per primitive. See
+        /// AddIndexedPrimitives for when a new batch is started.
         /// </summary>
         public override void DrawIndexedListTriangles(VertexPositionColorTexture[] _vertices, int baseVertexIndex, int numVertices,
                                                                short[] _indices, int startIndex, int primitiveCount)
         {
             Debug.Assert(_indices.Length >= startIndex + 3 * primitiveCount, "There are not enough indexes!");
 
-            if (this.currentPrimitiveType != PrimitiveType.TriangleList || vertices.Count + numVertices >= VerticesCapacity || indexes.Count + 3 * primitiveCount >= IndexesCapacity)
+            AddIndexedPrimitives(PrimitiveType.TriangleList, _vertices, baseVertexIndex, numVertices, _indices, startIndex, 3 * primitiveCount);
+        }
+
+        /// <summary>
+        /// Starts a new batch when the primitive type changes, when the added vertices or indices
+        /// would reach capacity, or when the batch would hold more vertices than a short index can
+        /// address. Vertices are copied with remapped UVs. Each index is rebased from the caller's
+        /// array to the batch: baseVertexIndex 10, index 12 and 100 vertices already batched give
+        /// 102. An index inside the given vertex range always fits in a short; the cast is checked
+        /// so that one far outside it throws OverflowException instead of wrapping.
+        /// </summary>
+        private void AddIndexedPrimitives(PrimitiveType primitiveType, VertexPositionColorTexture[] _vertices, int baseVertexIndex, int numVertices,
+                                                               short[] _indices, int startIndex, int indexCount)
+        {
+            bool capacityReached = vertices.Count + numVertices >= VerticesCapacity || indexes.Count + indexCount >= IndexesCapacity;
+            bool indexRangeExceeded = vertices.Count + numVertices > MaxIndexableVertices;
+
+            if (this.currentPrimitiveType != primitiveType || capacityReached || indexRangeExceeded)
             {
                 Flush();
-                this.currentPrimitiveType = PrimitiveType.TriangleList;
+                this.currentPrimitiveType = primitiveType;
             }
             int oldVertices = this.vertices.Count;
 
@@ -125,7 +152,7 @@
                 this.vertices.Add(newVert);
             }
 
-            for (int i = 0; i < primitiveCount * 3; i++)
+            for (int i = 0; i < indexCount; i++)
             {
                 short newIndex = checked((short)(_indices[startIndex + i] - baseVertexIndex + oldVertices));
                 indexes.Add(newIndex);
@@ -161,44 +188,7 @@
         {
             Debug.Assert(_indices.Length >= startIndex + 2 * primitiveCount, "There are not enough indexes!");
 
-            if (this.currentPrimitiveType != PrimitiveType.LineList || vertices.Count + numVertices >= VerticesCapacity || indexes.Count + 2 * primitiveCount >= IndexesCapacity)
-            {
-                Flush();
-                this.currentPrimitiveType = PrimitiveType.LineList;
-            }
-
-            int oldVertices = this.vertices.Count;
-
-            for (int i = 0; i < numVertices; i++)
-            {
-                VertexPositionColorTexture newVert = _vertices[baseVertexIndex + i];
-                newVert.TextureCoordinate = megaTexture.TransformUV(currentTexture, newVert.TextureCoordinate);
-
-                this.vertices.Add(newVert);
-            }
-
-            for (int i = 0; i < primitiveCount * 2; i++)
-            {
-                short newIndex = checked((short)(_indices[startIndex + i] - baseVertexIndex + oldVertices));
-                indexes.Add(newIndex);
-            }
-
-            if (this.diffuseColor != Vector3.One || this.transform != Matrix.Identity)
-            {
-                for (int i = 0; i < numVertices; i++)
-                {
-                    Color c = this.vertices[oldVertices + i].Color;
-                    Vector3 pos = this.vertices[oldVertices + i].Position;
-
-                    pos = Vector3.Transform(pos, this.transform);
-
-                    c.R = (byte)MathHelper.Clamp(c.R * this.diffuseColor.X, 0, 255);
-                    c.G = (byte)MathHelper.Clamp(c.G * this.diffuseColor.Y, 0, 255);
-                    c.B = (byte)MathHelper.Clamp(c.B * this.diffuseColor.Z, 0, 255);
-
-                    this.vertices[oldVertices + i] = new VertexPositionColorTexture(pos, c, this.vertices[oldVertices + i].TextureCoordinate);
-                }
-            }
+            AddIndexedPrimitives(PrimitiveType.LineList, _vertices, baseVertexIndex, numVertices, _indices, startIndex, 2 * primitiveCount);
         }
 
         /// <summary>
